Selecting a list item from code only updates the selection and the cursor. If the item lies outside the visible area, the list stays where it is and the user sees neither. Callers should be able to ask the list to bring a given item into view, gliding or at once, with no more movement than needed and never past the content's edges. A list should also be able to do this for each new selection, off by default so existing lists behave as now. A press or drag must take over from a running scroll, and content callbacks should report the movement.

SelectItemByIndex works out the new and previous items, stores the index, calls update_cursor and informs the selection callback. None of that moves the driver, which is what decides the visible part of the content. When a selection comes from a tap this hardly matters, because the item was on screen already. When it comes from code, the cursor can land on an item nobody can see.

Take a vertical list with a view 4 high and ten items of height 1, so the content height is 10 and the item at index 6 sits at y -6. With the driver at y 0 the view covers depths 0 to 4, while that item covers 6 to 7. Today, selecting index 6 changes the index and the cursor and leaves the driver at 0, so the selection is invisible. With the new option on, the driver travels to y 3, the view covers 3 to 7, and the item sits at the bottom edge.

I want the smallest move that shows the whole item, not one that always puts it at the top. Selecting index 2 from the same start then moves nothing, because depths 2 to 3 are already in view. Coming from the end of the content, at driver y 6, the same item is above the view and the driver goes to y 2. Stepping through neighbouring items therefore does not make the list jump on every step.

The two axes run in opposite directions: scrolling drives the driver negative in x and positive in y. Rather than write the rule twice with mirrored signs, I convert each axis to a distance scrolled from the start of the content and share one helper. A row 10 wide in a view 4 wide, with a width-1 item at x 6, gives a distance of 3, so the driver ends at x -3. An item at least as long as the view is aligned at its start, since it can never be shown beyond its edges.

The result is clamped between zero and the content length minus the view length. The view length is the parent size plus _driverOffset, and content that fits goes to the centering offset. I use these limits so that the target is a resting position and not something a later snap-back would correct. Only unlocked axes take part: a list that scrolls vertically must not slide sideways because an item is wide.

For the glide I use the same kind of timer as _alignOverflow, with a duration of 0.25 seconds. The snap-back in Update blends from the current position every frame, which makes the speed depend on the frame rate. For a requested scroll I keep the starting position and use Mathf.SmoothStep from there to the target. Halfway through the example above the driver is at y 1.5, and at normalized time 1 it is exactly at y 3. If the timer is no longer running when Update asks it, the step uses 1, so the scroll always lands.

I store the item rather than a fixed target position. Items can be stacked again, resized or shifted by a removal while a scroll is under way, and a stored position would then point at the wrong place. Working out the target on each step, always from the same starting position, keeps it tied to the item and stops the choice between top and bottom edge from flipping halfway.

Removal is the case that approach cannot absorb. If the item being scrolled to is taken out through RemoveGui3dItem, the scroll has to end there, because its position no longer refers to the driver once it is detached. Removing some other item lets the scroll continue. RemoveAllItems ends it in every case, before the list is cleared.

User input has priority. onDown already stops momentum and the snap-back, so it ends a requested scroll too. A scroll can also be asked for while a finger is down and dragging, and Update would then fight the drag over the driver's position. onDrag and onDragEnd therefore end it as well, so each drag movement wins and the release hands over to momentum alone.

The order of a click and onUp needs care. The owning component passes presses and releases on to the controller, and I do not want to depend on whether the click reaches an item before or after onUp. If onUp comes first, starting a scroll calls onDown and halts any snap-back. If the click comes first, onUp could start a snap-back beside the scroll, so its condition also requires that no scroll is running. Each step refreshes the overflow mask, so an interrupted scroll does not leave onUp with a stale one.

The content callbacks should treat a glide like any other movement. It reports a start, an update on each moving frame, and a stop on the first still frame after it ends, using _driver_status as a release does. An interrupted glide sets the same status, so its stop is not lost. An immediate jump reports a single update, because it has no duration to mark out. If the item is already in view, no scroll starts and no start is reported, although momentum in progress is still halted so the item does not drift away.

Following the selection has to be a choice. Switching it on for every list would make a tap on a half-visible item move the content, which existing screens probably do not expect. It defaults to false, and SelectItemByIndex then does what it does today. The scroll starts before the selection callback, so a handler that asks for a different scroll has the last word.

Direct requests follow the conventions of selection: one form takes a GameObject, the other an index. An unknown object becomes index -1 and nothing moves, and an index past the end means the last item. Both glide unless told otherwise. I add them to the controller class only; whether the list interface should offer them too is a separate decision, since other implementers would have to follow.

Tests should pin the numbers above: indexes 6 and 2 from driver y 0, index 2 from y 6, and the last item ending at y 6. They should also cover the horizontal case ending at x -3, a locked axis staying put, and content that fits going to its offset. For behaviour over time, I would check that a press halfway leaves the driver where it is, that removing the target ends the scroll, that stop arrives once after a completed glide, and that selection with the option off never moves the driver.

@@ -30,6 +30,17 @@
 	/// 0.25 seconds after a release.
 	/// </summary>
 	private syvelinStateMachineTimer _alignOverflow = new syvelinStateMachineTimer();
+	/// <summary>
+	/// Timer for a requested scroll; it runs while _scrollItem is set.
+	/// </summary>
+	private syvelinStateMachineTimer _scrollTimer = new syvelinStateMachineTimer();
+	/// <summary>
+	/// Item being scrolled into view, or null when no scroll runs; _scrollStart is the driver
+	/// position the scroll began at.
+	/// </summary>
+	private syvelinIGui3dBaseController _scrollItem;
+	private Vector3 _scrollStart = Vector3.zero;
+	private bool _scrollToSelection = false;
 	private syvelinIGui3dItem _parent;
 	private syvelinIGui3dItem _cursor;
 	private syvelinDraggableCallbacks _draggable;
@@ -38,7 +49,8 @@
 	/// </summary>
 	private GameObject _driver;
 	/// <summary>
-	/// Set to 1 on release; Update clears it and fires the stop callback on the first frame the
+	/// Set to 1 on release and when a requested scroll ends; Update clears it and fires the stop
+	/// callback on the first frame the
 	/// driver did not move.
 	/// </summary>
 	private int _driver_status;
@@ -315,6 +327,12 @@
 		_cursor.gameObject.transform.parent = _driver.transform;
 		update_cursor();
 
+		// A scroll toward another item goes on, because its target follows that item.
+		if (_scrollItem == oItem)
+		{
+			stopScroll();
+		}
+
 		// The item is left in the scene as a root object, not destroyed.
 		oItem.item.transform.parent = null;
 
@@ -345,6 +363,7 @@
 				obj.item.transform.parent = null;
 			}
 		}
+		stopScroll();
 		_list.Clear();
 		_listSelection.Clear();
 		_selectedIndex = -1;
@@ -576,6 +595,11 @@
 
 		update_cursor();
 
+		if (_scrollToSelection == true && oSelection != null)
+		{
+			startScroll(oSelection, true);
+		}
+
 		if (_on_selection_change_callback != null)
 		{
 			if (oSelection == oLast)
@@ -584,6 +608,48 @@
 			}
 			_on_selection_change_callback(this, oSelection, oLast);
 		}
+	}
+
+	/// <summary>
+	/// While true, every selection also scrolls the selected item into view; off by default.
+	/// </summary>
+	public bool scrollToSelection
+	{
+		get
+		{
+			return _scrollToSelection;
+		}
+		set
+		{
+			_scrollToSelection = value;
+		}
+	}
+
+	/// <summary>
+	/// An object that is not in the list is ignored.
+	/// </summary>
+	public void ScrollToItem(GameObject oObj, bool animate = true)
+	{
+		int index = _listSelection.IndexOf(oObj);
+		ScrollToItemByIndex(index, animate);
+	}
+
+	/// <summary>
+	/// Moves the driver just far enough to show the whole item, on the unlocked axes only. A
+	/// negative index or an empty list does nothing, and too large an index picks the last item.
+	/// Without animate the driver jumps at once and only the update callback is fired.
+	/// </summary>
+	public void ScrollToItemByIndex(int index, bool animate = true)
+	{
+		if (index > _list.Count - 1)
+		{
+			index = _list.Count - 1;
+		}
+		if (index < 0)
+		{
+			return;
+		}
+		startScroll(_list[index], animate);
 	}
 
 	public Color selectionColor
@@ -829,10 +895,11 @@
 	}
 
 	/// <summary>
-	/// A press takes over from momentum and any running snap-back.
+	/// A press takes over from momentum, a requested scroll and any running snap-back.
 	/// </summary>
 	public void onDown()
 	{
+		stopScroll();
 		_momentumScrollig.Stop(0);
 		_alignOverflow.Stop();
 	}
@@ -859,7 +926,8 @@
 		{
 			_momentumScrollig.Stop(3);
 		}
-		if (isOverflow == true && _momentumScrollig.isActive == false)
+		// A requested scroll ends in bounds by itself, so it needs no snap-back beside it.
+		if (isOverflow == true && _momentumScrollig.isActive == false && _scrollItem == null)
 		{
 			_alignOverflow.Stop();
 			computeOverflowSize();
@@ -879,6 +947,9 @@
 	/// </summary>
 	public void onDrag()
 	{
+		// A scroll requested in the middle of a drag gives way to the drag.
+		stopScroll();
+
 		computeOverflow();
 		if (isOverflow == true)
 		{
@@ -896,6 +967,7 @@
 	/// </summary>
 	public void onDragEnd()
 	{
+		stopScroll();
 		_momentumScrollig.Start(_draggable.GetDeltaPosition());
 		onUp();
 	}
@@ -917,7 +989,8 @@
 	}
 
 	/// <summary>
-	/// Advances the snap-back and momentum, and culls items when either moved the driver. It also
+	/// Advances the snap-back, momentum and requested scroll, and culls items when one of them
+	/// moved the driver. It also
 	/// flags a crop refresh when the parent transform changed and reports movement through the
 	/// content callbacks.
 	/// </summary>
@@ -981,6 +1054,20 @@
 			driver_updated = true;
 		}
 
+		// When the timer is no longer running the step uses 1, so the scroll always lands on its
+		// target.
+		if (_scrollItem != null)
+		{
+			visibility_updated = true;
+			float alpha = _scrollTimer.Update() == true ? _scrollTimer.GetNormalizedTime() : 1f;
+			moveScroll(alpha);
+			if (alpha >= 1f)
+			{
+				stopScroll();
+			}
+			driver_updated = true;
+		}
+
 		if (visibility_updated == true)
 		{
 			updateVisibility();
@@ -994,7 +1081,8 @@
 			_viewportUpdate = true;
 		}
 
-		// A moving driver reports an update; after a release, the first still frame reports stop
+		// A moving driver reports an update; after a release or an ended scroll, the first still
+		// frame reports stop
 		// once.
 		if (driver_updated == true)
 		{
@@ -1005,6 +1093,125 @@
 			_driver_status = 0;
 			driver_position_updated(2);
 		}
+	}
+
+	/// <summary>
+	/// Halts all other motion first, even when the item is already in view and nothing has to
+	/// move.
+	/// </summary>
+	private void startScroll(syvelinIGui3dBaseController oItem, bool animate)
+	{
+		onDown();
+
+		Vector3 position = _driver.transform.localPosition;
+		if (computeScrollPosition(oItem, position) == position)
+		{
+			return;
+		}
+
+		_scrollItem = oItem;
+		_scrollStart = position;
+		if (animate == true)
+		{
+			_scrollTimer.Stop();
+			_scrollTimer.duration = 0.25f;
+			_scrollTimer.Start();
+			driver_position_updated(0);
+		}
+		else
+		{
+			moveScroll(1f);
+			_scrollItem = null;
+			updateVisibility();
+			driver_position_updated(1);
+		}
+	}
+
+	/// <summary>
+	/// Ends a running scroll where it is and lets Update report the stop; does nothing otherwise.
+	/// </summary>
+	private void stopScroll()
+	{
+		if (_scrollItem == null)
+		{
+			return;
+		}
+		_scrollItem = null;
+		_scrollTimer.Stop();
+		_driver_status = 1;
+	}
+
+	/// <summary>
+	/// Places the driver between the scroll's start and its target. The target is computed anew on
+	/// each step, so it follows the item when the content changes. The overflow mask is refreshed
+	/// for onUp.
+	/// </summary>
+	private void moveScroll(float alpha)
+	{
+		Vector3 target = computeScrollPosition(_scrollItem, _scrollStart);
+		Vector3 vDriverPosition = _driver.transform.localPosition;
+		if (_draggable.lockX == false)
+		{
+			vDriverPosition.x = Mathf.SmoothStep(_scrollStart.x, target.x, alpha);
+		}
+		if (_draggable.lockY == false)
+		{
+			vDriverPosition.y = Mathf.SmoothStep(_scrollStart.y, target.y, alpha);
+		}
+		_driver.transform.localPosition = vDriverPosition;
+
+		computeOverflow();
+	}
+
+	/// <summary>
+	/// Driver position that shows the item when scrolling from the given one. Content that fits
+	/// goes to the centering offset, and locked axes keep their value.
+	/// </summary>
+	private Vector3 computeScrollPosition(syvelinIGui3dBaseController oItem, Vector3 from)
+	{
+		Vector3 position = from;
+		Vector3 itemPosition = oItem.item.transform.localPosition;
+		Vector3 itemSize = oItem.item.size;
+
+		if (_draggable.lockX == false)
+		{
+			float maxx = _parent.size.x + _driverOffset.x;
+			position.x = _driverOffset.x;
+			if (_driverSize.x > maxx)
+			{
+				position.x = -computeScrollDistance(-from.x, itemPosition.x, itemSize.x, _driverSize.x, maxx);
+			}
+		}
+
+		if (_draggable.lockY == false)
+		{
+			float maxy = _parent.size.y + _driverOffset.y;
+			position.y = -_driverOffset.y;
+			if (_driverSize.y < -maxy)
+			{
+				position.y = computeScrollDistance(from.y, -itemPosition.y, itemSize.y, -_driverSize.y, maxy);
+			}
+		}
+
+		return position;
+	}
+
+	/// <summary>
+	/// Works on one axis with positive distances from the content start. With view 4 and content
+	/// 10, an item from 6 to 7 moves the distance from 0 to 3. An item as long as the view or
+	/// longer is aligned at its start.
+	/// </summary>
+	private float computeScrollDistance(float distance, float start, float length, float content, float view)
+	{
+		if (length >= view || start < distance)
+		{
+			distance = start;
+		}
+		else if (start + length > distance + view)
+		{
+			distance = start + length - view;
+		}
+		return Mathf.Clamp(distance, 0f, content - view);
 	}
 
 	private bool isOverflow
